Today a UNA service string is taken at face value. One that gives two delimiter roles the same character, such as "UNA::.? '", is accepted, and every later segment is split on that ambiguous character. A decimal mark other than '.' or ',' is accepted just as readily. The caller also cannot tell whether a UNA was applied or ignored. I want an opt-in strict mode, `StrictServiceString`, off by default, that refuses such service strings and keeps the current delimiters. Setting the delimiters should also report whether the UNA was taken.

SetDelimiters checks two things: that the segment type is UNA, and that the raw text has at least the three-letter tag plus six characters. It then strips the tag and assigns the next six characters to the component data element separator, component separator, decimal mark, release character, reserved slot and segment terminator. Nothing checks the values themselves. The interpreter probably splits segments on ReleaseCharacter and SegmentTerminator, and then splits data elements and components on ComponentSeparator and ComponentDataElementSeparator. It also copies DecimalMark into each message. If two of those roles share a character, the splits silently produce wrong fields instead of failing.

Take "UNA::.? '" as an example. Today it sets both componentDataElementSeparator and componentSeparator to ':', and the method returns nothing. From then on, the splitting on ComponentSeparator and the splitting on ComponentDataElementSeparator both cut on ':', so element and component boundaries can no longer be told apart. A UNA such as "UNA:+;? '" sets the decimal mark to ';'. That is not a decimal notation EDIFACT allows, and a numeric value later parsed with it would be misread.

I don't want to change what existing users get. Some of them may rely on unusual but working UNA strings, so the check is opt-in. I'll add a settable property StrictServiceString, backed by a field in the same style as the other members. The field defaults to false because nothing sets it in the constructor. In that case SetDelimiters behaves exactly as now and accepts any six characters. When the property is true, the six characters go through a small static helper before anything is assigned. The decimal mark at position 2 must be '.' or ','. No character may appear twice among the six, which I check by looking for each character again with IndexOf from the next position on. On failure the method returns before touching any field, so all six delimiters stay as they were, consistent with how a short UNA or a segment of another type is treated now.

To make the outcome visible, SetDelimiters returns bool instead of void. It returns true after the six assignments and false on every path that leaves the grammar unchanged: wrong segment type, raw text too short, or a rejected strict check. The interpreter calls it as a plain statement, so a bool return still compiles there and the discarded result changes nothing. I'm not throwing on a bad UNA. The existing paths that skip a UNA do so silently, and an exception would be a new failure mode that callers don't expect.

With strict mode on, "UNA::.? '" is rejected because ':' appears at positions 0 and 1. The method returns false, and the separators stay ':' and '+' from the constructor, or from an earlier accepted UNA. "UNA:+,? '" has six distinct characters and a ',' decimal mark, so it is accepted: DecimalMark becomes ',', Reserved becomes a one-element array holding ' ', and the method returns true. With strict mode off, both strings are applied as today and both return true.

The inner Length == 6 check is redundant after the outer length check and Substring(0, 6), but I'll leave it alone. The comments need adjusting: the class header should mention that strict mode can refuse a UNA, and the comment on the length check should say that the method returns false in the unchanged cases. The statement that getters return the constructor values until a UNA is accepted remains true.

Tests should cover several cases. The default mode should accept a duplicate-separator UNA and return true. Strict mode should reject it and keep the defaults. Strict mode should reject a ';' decimal mark and accept both the '.' and ',' variants. A too-short UNA should return false in either mode. A rejected UNA followed by a valid one should end up with the valid one's delimiters.

@@ -1,7 +1,8 @@
 /*
  * Holds the six delimiter characters used to split EDIFACT text. They are preset in the
  * constructor and can be replaced from a UNA service segment. The getters return the constructor
- * values until SetDelimiters accepts a UNA.
+ * values until SetDelimiters accepts a UNA. With StrictServiceString set, a UNA with repeated
+ * delimiter characters or a decimal mark other than '.' or ',' is refused.
  */
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Edi.BaseTypes;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Enummerations;
@@ -17,6 +18,7 @@
         char releaseCharacter;
         char[] reserved;
         char segmentTerminator;
+        bool strictServiceString;
 
         /// <summary>
         /// These are the values that SetDelimiters would read from the raw text "UNA:+.? '".
@@ -38,12 +40,22 @@
         public char[] Reserved { get => reserved; }
         public char SegmentTerminator { get => segmentTerminator; }
 
+        /// <summary>
+        /// When true, SetDelimiters ignores a UNA whose decimal mark is neither '.' nor ',' or
+        /// whose six characters are not all different. False by default, which accepts any six
+        /// characters.
+        /// </summary>
+        public bool StrictServiceString { get => strictServiceString; set => strictServiceString = value; }
 
 
-        public void SetDelimiters(UNA control)
+
+        /// <summary>
+        /// Returns true when the delimiters were taken from the UNA, false when they were left unchanged.
+        /// </summary>
+        public bool SetDelimiters(UNA control)
         {
             // The raw text needs at least 3 + 6 = 9 characters; a shorter UNA, or a segment of
-            // another type, leaves all six delimiters unchanged.
+            // another type, leaves all six delimiters unchanged and returns false.
             if (control.SegmentType == SegmentType.UNA && control.Raw.Length >= SegmentType.UNA.ToString().Length + 6)
             {
                 // Drops the three-letter tag and takes the next six characters in a fixed order:
@@ -53,14 +65,36 @@
                 string DataAreaFromRaw = control.Raw.Remove(0, SegmentType.UNA.ToString().Length).Substring(0, 6);
                 if (DataAreaFromRaw.Length == 6)
                 {
+                    if (strictServiceString && !IsValidServiceString(DataAreaFromRaw))
+                    {
+                        return false;
+                    }
                     componentDataElementSeparator = DataAreaFromRaw[0];
                     componentSeparator = DataAreaFromRaw[1];
                     decimalMark = DataAreaFromRaw[2];
                     releaseCharacter = DataAreaFromRaw[3];
                     reserved = new char[] { DataAreaFromRaw[4] };
                     segmentTerminator = DataAreaFromRaw[5];
+                    return true;
                 }
             }
+            return false;
+        }
+
+        static bool IsValidServiceString(string dataArea)
+        {
+            if (dataArea[2] != '.' && dataArea[2] != ',')
+            {
+                return false;
+            }
+            for (int i = 0; i < dataArea.Length; i++)
+            {
+                if (dataArea.IndexOf(dataArea[i], i + 1) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
